The listing test for the vendor's structure files stacks its filters: type first, then keyword, then author. By the time the keyword is entered only one file is left, and the author step expects an empty grid, so a search that narrows nothing or an author filter that always returns nothing passes those list checks. The unapproved file is also never tried as approved. We want keyword and author each shown to pick the right file from an otherwise unfiltered listing, and approval shown to decide whether a file appears. Existing checks must stay as they are.

The listing test narrows the grid in three steps on the same form: type, then keyword, then author. Each step starts from what the previous one left, which is a fair way to show that the filters combine. It is a poor way to show that any single one works, because the input to the later steps is already almost nothing.

The keyword step is the clearest case. After Ortbaum is selected, the test asserts that the grid holds only orte.zip. It then clicks `_btnSucheBegriff`, the dialog is answered with "orte", and the test asserts the same single name again. If the search left the rows entirely alone, that list assertion would still hold. The check on `lblCountSDs`, which wants a text ending in "orte: 2", does say that the keyword reached the form, but it says nothing about which rows were dropped.

The author step has the opposite weakness. It types "bert" and expects an empty grid, on top of a listing that holds only orte.zip, whose author is not Bert. An author filter that always yields nothing passes. So does one that compares the name in a way that never matches what is stored. Nothing in that step shows the filter letting a matching file through.

Approval is the third gap. `Site` always puts asien.zip in with `Approved` set to false, and the comment above the entries explains that it shares its type with orte.zip. Its absence from the listing is probably due to approval, but a listing that lost the file for some unrelated reason would look identical. The convincing evidence is the same file, with every other field equal, appearing once the flag is true.

So I want three further cases: keyword alone, author alone, and a site where asien.zip is approved. For the first two I start from the two-file listing and choose tiere.zip as the expected survivor. With keyword "tiere" the grid should go from orte.zip and tiere.zip to just tiere.zip. With author "Bert" it should go the same way. In both cases a filter that does nothing leaves two rows and fails, and a filter that empties the grid fails too. Each case asserts the two-file starting point first, so a listing that was already short cannot pass as a successful filter.

I write "Bert" exactly as the entry stores it. Whether the author comparison ignores case is something the current step cannot tell, since "bert" ends in an empty grid either way, and I do not want the new case to rest on a guess about that. For the keyword, "tiere" matches the file name in its own spelling, and the description and terms carry the same word with a capital. The search should therefore find it whichever of those fields it looks at, though which ones it reads is still to be checked against the form and the server.

For approval, `Site` gains an optional `asienApproved` argument that defaults to false and feeds straight into the `Approved` element. A call without an argument builds exactly the same three entries as before, so tests that call `Site()` keep the site they have. I prefer this to a fourth file that is approved from the start, because that would lengthen the unfiltered listing for everyone and disturb assertions that expect two names. I also prefer it to rewriting the index inside the test, which would mean one test knowing how the site stores its entries.

The approved site also gives a better setting for combining filters. With asien.zip approved, the unfiltered listing should hold asien.zip, orte.zip and tiere.zip, where today's site gives only the last two. Selecting Ortbaum should then leave asien.zip and orte.zip, and the keyword "asien" should leave asien.zip alone. Here the keyword has two rows of the same type to choose between, so the combined search has to drop one of them, which the existing sequence never requires.

Order needs some care there. The existing assertion for two files expects orte.zip before tiere.zip, which fits both alphabetical order and the order in which the files are put into the site. A third file that is put in last but sorts first would separate those two explanations, and this case is not about sorting. I therefore sort the names in the test before comparing the lists of more than one file. Where a single name is expected no sorting is needed, and the two-file assertions keep the order that is already relied on.

The dialog answers are the remaining obstacle. The callback that fills `DlgSucheBegriff` and `DlgFilter` is written inline in the listing test with "orte" and "bert" fixed in it. Three more copies differing in one string each would bury the point of every test. I move it into a helper, `Answers`, with optional keyword and author values, and the existing test calls it with the same two strings. Its dialogs are therefore filled and confirmed as they are now.

When a value is not given, the helper lets that dialog fall through to the plain `DialogResult.OK` that every other dialog gets. That keeps a test from typing an empty keyword or author that it never meant to use. None of the new cases opens a dialog it has not supplied a value for, so this is only the sensible default and not something they lean on.

I considered reworking the existing sequence so that each filter starts from a full listing, but that would give up its proof that type, keyword and author apply together. Running several keywords through one form was another possibility, yet it would need the callback to change its answer midway, and a leftover filter from one step could colour the next. A fresh form and a fresh site per case cost a little start-up and keep each failure readable. I keep the cases as plain facts like the one beside them, because I have not checked how parameterised tests behave with the forms here.

Some comments have to follow. The opening description says that only two of the three files are approved, and the remark above the entries says that only orte.zip of its type is; both become statements about the default. The comment on the keyword step should also admit that the type filter has already left orte.zip alone, so that a reader does not take that step as proof of narrowing and looks to the separate case for it.

What these tests should pin down is which files remain, so I assert exact names and not just row counts. I leave the count label to the existing check: what its number counts is not clear from the assertion, since the one file left carries a `CountItems` of 2, and a new expectation for "tiere" or "asien" would be a guess. If one of the new cases fails when first run, the likeliest meaning is that the dialog or the server narrows differently from what its fields suggest, and that would be worth knowing.

@@ -1,6 +1,7 @@
 /*
  * Tests the thesaurus dialog's remote structure-file mode against a VendorSite started inside each
- * test. Each test builds a site holding three zipped structure files, only two of them approved,
+ * test. Each test builds a site holding three zipped structure files, two of them approved or,
+ * where a test asks for it, all three,
  * and points the thesaurus assembly's URL setting at it. It then shows a signed-in DlgThesaurus.
  * Any dialog the form opens is answered through a Dialogs scope, either with a fixed result or by
  * a callback that fills that dialog's fields. Assertions read the grid's bound StructureFileInfo
@@ -54,19 +55,20 @@
         /// <summary>
         /// Puts the files in before pointing the setting at the site, so the first listing already
         /// sees all three entries. The caller must dispose the site, which restores the process's
-        /// web proxy and deletes its folder.
-        /// </summary>
-        private static VendorSite Site()
+        /// web proxy and deletes its folder. asien.zip waits for approval unless asienApproved is
+        /// set; its other fields are the same either way.
+        /// </summary>
+        private static VendorSite Site(bool asienApproved = false)
         {
             var site = new VendorSite();
-            // orte.zip and asien.zip are both of type OrtBaum but only orte.zip is approved, so a
-            // type filter alone cannot tell the two apart in the listing.
+            // orte.zip and asien.zip are both of type OrtBaum but by default only orte.zip is
+            // approved, so a type filter alone cannot tell the two apart in the listing.
             site.Put("Thesaurus", "orte.zip", "Europa;Deutschland;Berlin\nEuropa;Frankreich;Paris\n", "StructureFileInfo", E("Type", "OrtBaum"),
                 E("Approved", true), E("Author", "Anna"), E("Kategorie", "Geografie"), E("Description", "Orte Europas"), E("CountItems", 2));
             site.Put("Thesaurus", "tiere.zip", "Tiere;Säugetiere;Hund\nTiere;Vögel;Amsel\n", "StructureFileInfo", E("Type", "SchlagwortBaum"),
                 E("Approved", true), E("Author", "Bert"), E("Kategorie", "Natur"), E("Description", "Tiere"), E("CountItems", 2));
             site.Put("Thesaurus", "asien.zip", "Asien;Japan;Tokio\n", "StructureFileInfo", E("Type", "OrtBaum"),
-                E("Approved", false), E("Author", "Anna"), E("Kategorie", "Geografie"), E("Description", "Orte Asiens"), E("CountItems", 1));
+                E("Approved", asienApproved), E("Author", "Anna"), E("Kategorie", "Geografie"), E("Description", "Orte Asiens"), E("CountItems", 1));
             // From here on the dialog's web-service calls go to this site's asmx address.
             VendorSite.PointSetting(typeof(DlgThesaurus).Assembly, Setting, site.Url + "miveniaThesaurus.asmx");
             return site;
@@ -85,6 +87,29 @@
             return form;
         }
 
+        /// <summary>
+        /// Answers the search dialog with the keyword and the filter dialog with the author. A
+        /// dialog whose value is not given is closed with OK, like any other dialog.
+        /// </summary>
+        private static Dialogs Answers(string keyword = null, string author = null)
+        {
+            return new Dialogs(dialog =>
+            {
+                if (keyword != null && dialog is DlgSucheBegriff)
+                {
+                    Get<TextBox>(dialog, "_txtSuchbegriff").Text = keyword;
+                    Get<Button>(dialog, "_btnOK").PerformClick();
+                }
+                else if (author != null && dialog is DlgFilter)
+                {
+                    Get<TextBox>(dialog, "_txtAutor").Text = author;
+                    Get<Button>(dialog, "btnOK").PerformClick();
+                }
+                else
+                    dialog.DialogResult = DialogResult.OK;
+            });
+        }
+
         private static string[] Listed(DlgThesaurus form)
         {
             // Reads the listed file names in grid order from each row's bound StructureFileInfo. A
@@ -105,21 +130,7 @@
         public void ServerListsApprovedFiles_ByType_Keyword_AndFilter()
         {
             using (Site())
-            using (new Dialogs(dialog =>
-            {
-                if (dialog is DlgSucheBegriff)
-                {
-                    Get<TextBox>(dialog, "_txtSuchbegriff").Text = "orte";
-                    Get<Button>(dialog, "_btnOK").PerformClick();
-                }
-                else if (dialog is DlgFilter)
-                {
-                    Get<TextBox>(dialog, "_txtAutor").Text = "bert";
-                    Get<Button>(dialog, "btnOK").PerformClick();
-                }
-                else
-                    dialog.DialogResult = DialogResult.OK;
-            }))
+            using (Answers(keyword: "orte", author: "bert"))
             using (DlgThesaurus form = Show())
             {
                 Remote(form);
@@ -131,8 +142,9 @@
                 Get<ComboBox>(form, "comboBox1").SelectedItem = "Ortbaum";
                 Xunit.Assert.Equal(new[] { "orte.zip" }, Listed(form));
 
-                // The search dialog is answered with the keyword orte, which keeps orte.zip in the
-                // list; the count label ends with the keyword and a number.
+                // The search dialog is answered with the keyword orte. The type filter has already
+                // left orte.zip alone, so this only shows that a match is kept; narrowing has its
+                // own test. The count label ends with the keyword and a number.
                 Ui.Click(Get<Control>(form, "_btnSucheBegriff"));
                 Xunit.Assert.Equal(new[] { "orte.zip" }, Listed(form));
                 Xunit.Assert.EndsWith("orte: 2", Get<Label>(form, "lblCountSDs").Text);
@@ -141,6 +153,59 @@
                 // listed file passes all three, so the grid becomes empty.
                 Ui.Click(Get<Control>(form, "btnFilter"));
                 Xunit.Assert.Empty(Listed(form));
+            }
+        }
+
+        [Fact]
+        public void KeywordAloneNarrowsTheListing()
+        {
+            using (Site())
+            using (Answers(keyword: "tiere"))
+            using (DlgThesaurus form = Show())
+            {
+                Remote(form);
+                Xunit.Assert.Equal(new[] { "orte.zip", "tiere.zip" }, Listed(form));
+
+                // No type filter is set, so only the keyword can drop orte.zip.
+                Ui.Click(Get<Control>(form, "_btnSucheBegriff"));
+                Xunit.Assert.Equal(new[] { "tiere.zip" }, Listed(form));
+            }
+        }
+
+        [Fact]
+        public void AuthorAloneNarrowsTheListing()
+        {
+            using (Site())
+            using (Answers(author: "Bert"))
+            using (DlgThesaurus form = Show())
+            {
+                Remote(form);
+                Xunit.Assert.Equal(new[] { "orte.zip", "tiere.zip" }, Listed(form));
+
+                // The matching file has to stay, so a filter that empties the grid fails here.
+                Ui.Click(Get<Control>(form, "btnFilter"));
+                Xunit.Assert.Equal(new[] { "tiere.zip" }, Listed(form));
+            }
+        }
+
+        [Fact]
+        public void ApprovedFileIsListedAndFiltered()
+        {
+            using (Site(asienApproved: true))
+            using (Answers(keyword: "asien"))
+            using (DlgThesaurus form = Show())
+            {
+                Remote(form);
+                // Approval alone brings asien.zip into the listing. The names are sorted because
+                // the order of the three files is not the point here.
+                Xunit.Assert.Equal(new[] { "asien.zip", "orte.zip", "tiere.zip" }, Listed(form).OrderBy(n => n).ToArray());
+
+                Get<ComboBox>(form, "comboBox1").SelectedItem = "Ortbaum";
+                Xunit.Assert.Equal(new[] { "asien.zip", "orte.zip" }, Listed(form).OrderBy(n => n).ToArray());
+
+                // Two files of the chosen type are left, and the keyword has to pick one of them.
+                Ui.Click(Get<Control>(form, "_btnSucheBegriff"));
+                Xunit.Assert.Equal(new[] { "asien.zip" }, Listed(form));
             }
         }
 
